Several gameplay tests promise in their names and comments that an effect happens only at a particular moment: the analytics event only when the result screen is left, the war victory bonus only on answer, the passion outcome only on answer, the plague or cataclysm counter only at close, and money income only after the bonus label has run for about a second. They check only the state afterwards, so an effect that fired too early would still pass. Each of these tests should also prove that the effect is absent before its trigger, keeping every existing check.

The gameplay tests here follow one pattern: set something up, trigger it, then assert the final state. For most of them that is enough, but a group of tests makes a stronger promise in its own wording. The EndGame test says the analytics event "has to appear exactly once, only when the result screen is left". The war victory test separates the state change, which happens "as soon as the dialog is requested", from the effect of any answer. The cataclysm test says the counter "depends on the subtype at closing". The money bonus test says income grows "only after the label has run for about a second". None of these tests asserts the "only" part.

Take the analytics case. The EndGame test sets Turns to 12 and the other session counters, calls EndGame, waits a second, checks spend and the hidden interface, taps "play again", and then requires exactly one matching analytics line. If EndGame itself sent the event, and the restart did not send a second one, the count after the tap would still be 1 and the test would pass. The order the comment describes is never checked. The same holds in Result_keeps_the_longer_record_and_sends_once: its single count after "main menu" cannot tell an event sent at EndGame from one sent when the screen is left, and it cannot tell whether the pause and resume in the third case sent something early.

So the fix is a "nothing yet" assertion before each trigger, placed where the test already has a quiet moment. That is the smallest change that makes each test check what it says, and it drops nothing. Every existing final-state assertion stays as written.

For the analytics checks I want one counting expression that both result tests share. The Result test already counts lines starting with "Analytics tutorial" or "Analytics in_game". I move that into a small instance helper next to Count, because Count takes only one prefix and the event name depends on the session number. The Result test's existing "exactly one" assertion then uses the helper with the same meaning, so it is not loosened. In the EndGame test the zero check goes right before Tap("play again"), after the interface has been confirmed hidden. In the Result test the zero check goes once after the record assertions, on the open result screen, and once more after the optional pause and resume. With pause true and three sessions, the present lines accept an in_game event sent at EndGame with result=exit followed by nothing. The new lines fail that at the first zero check, and they also fail an event sent at pause, which would surface as a count of 1 after EngineLoop.Pause(false).

The war victory test captures Reps before ShowWarVictoryDialog and then calls Answer, which waits one second and taps. I add an explicit one-second wait after the state assertion so the dialog is really on screen, then check that Reps still equals the snapshot and that "Report" is not yet among the texts. Answer's own wait then adds one more second, which only keeps the dialog open longer and changes nothing about what the tap does. Under the present lines, a dialog that applied its +1 bonus on open would pass, because the final comparison is the same. Under the new lines it fails at the pre-answer comparison, with before equal to the snapshot and Reps already one higher at every index except 1.

The passion test needs the same treatment, and it has three effects to hold back: reputation, the sound, and the two counters. After the StateValues assertion I wait a second and check that Reps equals the snapshot, that the sound the row expects ("crowd_cheer" or "event_protest") is not yet logged, and that both PopularPassionsAccepted and PopularPassionsDeclined are 0. The final assertion already compares absolute values against {1, 0} or {0, 1}, so a zero baseline is what the test already assumes; I state it outright instead of switching to deltas. For the Back row with who 2, this now shows that nothing is decided until Back arrives, which makes the "Back is treated as Decline" comment meaningful.

In the cataclysm test the interesting row is Earthquake changed to Plague: the fog follows the subtype at opening, but the counter follows the subtype at closing. That is only true if nothing is counted at opening. A counter bumped when the dialog opened would, for this row, give Cataclysms 1 before the subtype is changed. The final check then expects {1, 0} for Plagues and Cataclysms but would see Plagues 1 and Cataclysms 1 if the tap also counted, so that particular mistake is caught. But a dialog that counted at open by the opening subtype and did nothing at close would pass the Flood and Plague rows. Requiring {0, 0} before the SubType reassignment and the tap closes that gap in all three rows.

For the money bonus the present test makes a single 1.1 second wait, then asserts income plus the positive part of the value. I split that wait into 0.5 and 0.6 seconds and assert that income is unchanged right after ShowMoneyBonus returns and again at 0.5 seconds. The total stays at 1.1 seconds, so the later 1.1 second wait and the "between 1.1 and 2.2 seconds" destruction comment still hold. With value 250 and a starting income of, say, 0, the present lines accept income jumping to 250 at creation. The new lines require 0 at creation and at 0.5 seconds, then 250 at 1.1 seconds. For 0 and -250 income stays at its starting value throughout, which the new checks confirm at every point.

I considered checking the "Sound: ui_digit_bonus" log in the money test as well. The test does not state when that sound should play, only that it has been logged by 1.1 seconds, so a "not yet" check there would invent a rule. I leave it out. For the same reason I do not add timing checks to the war dialog music; that test already checks the music is absent before Back.

There are edge cases. The new one-second waits happen while a dialog is open, so they do not let anything else go ahead of the answer. The EndGame test checks the zero after its existing one-second wait, which is where it already inspects the result screen. In the Result test the pause case uses EngineLoop.Pause directly, with no wait, so the second zero check runs in the same frame as the resume. That is enough to catch an event logged synchronously by the pause handling, which is the likely way the result would be decided.

Nothing outside these tests changes. The helpers Play, Answer and Reps, and the theory data, are untouched, and no production code is involved. The test names already describe the tighter behaviour, so they stay as they are. I adjust the comments only where a new check needs a sentence of explanation, and no existing comment becomes false.

Taken together, each of these tests now pins down two points for its effect: absent just before the trigger, present just after. That is what their names and comments claimed all along.

@@ -32,6 +32,11 @@
     static T Find<T>() where T : Object { return (T)Object.FindObjectOfType(typeof(T)); }
     int Count(string prefix) { return Logs.Count(l => l.StartsWith(prefix)); }
     /// <summary>
+    /// Counts the analytics events sent when a result screen is left, under either of the two
+    /// names that the session number selects.
+    /// </summary>
+    int Results() { return Logs.Count(l => l.StartsWith("Analytics tutorial") || l.StartsWith("Analytics in_game")); }
+    /// <summary>
     /// Boot runs for four seconds so the launch offer is fully shown, and Back then closes it.
     /// Without that first Back the offer would still block input when the match starts.
     /// </summary>
@@ -61,6 +66,8 @@
         Assert.Equal(new[] { spend + fee, total + fee, 1 }, new[] { S.MoneySpend, P.TotalMoneySpend, P.TotalSessions });
         Assert.Null(Find<AdsPlane>());
         Assert.DoesNotContain("Treasury", Texts());
+        // Nothing may be sent while the result screen is still open.
+        Assert.Equal(0, Results());
         Tap("play again");
         // The analytics event has to appear exactly once, only when the result screen is left.
         // session_number=0 marks it as a tutorial match.
@@ -102,11 +109,16 @@
         // record stays 12 or 20; with a record of 5, it becomes 12.
         Assert.Equal(Math.Max(12, record), P.LongestRule);
         Assert.Contains(P.LongestRule.ToString(), Texts());
+        // The open result screen has not sent anything yet.
+        Assert.Equal(0, Results());
         // A pause and resume on the result screen changes the reported result from ready to exit.
         // With zero sessions the event is named tutorial, and with three it is named in_game.
         if (pause) { EngineLoop.Pause(true); EngineLoop.Pause(false); }
+        // The pause only changes the result that will be reported; the event itself still waits
+        // until the result screen is left.
+        Assert.Equal(0, Results());
         Tap("main menu");
-        Assert.Equal(1, Logs.Count(l => l.StartsWith("Analytics tutorial") || l.StartsWith("Analytics in_game")));
+        Assert.Equal(1, Results());
         Assert.Contains(Logs, l => l.StartsWith(prefix) && l.EndsWith("result=" + result + "}"));
         // The leaderboard is submitted with the turns of this match, not with the record.
         Assert.Contains("GameCenter: leaderboard Turns score 12 (best 12)", Logs);
@@ -132,6 +144,10 @@
         GameplayHelper.ShowWarVictoryDialog();
         // The state changes as soon as the dialog is requested, before it is shown or answered.
         Assert.Equal(GameSession.States.WarVictory, S.State);
+        Wait(1f);
+        // Even with the dialog on screen, the reputation bonus and the report wait for the answer.
+        Assert.Equal(before, Reps());
+        Assert.DoesNotContain("Report", Texts());
         Answer(tap);
         // Both OK and Back add one to every faction except the one at index 1.
         Assert.Equal(before.Select((r, i) => i == 1 ? r : r + 1), Reps());
@@ -152,6 +168,11 @@
         if (who == -1) GameplayHelper.ShowPassionDialog(S.Factions[2]); else GameplayHelper.ShowPassionDialog(S.Factions[2], who);
         Assert.Equal(GameSession.States.Passion, S.State);
         Assert.Equal(new[] { 2, who }, new[] { (int)S.StateValues["Faction"], (int)S.StateValues["Who"] });
+        Wait(1f);
+        // While the dialog waits for an answer, no reputation, sound or counter has changed.
+        Assert.Equal(before, Reps());
+        Assert.DoesNotContain("Sound: " + sfx, Logs);
+        Assert.Equal(new[] { 0, 0 }, new[] { P.PopularPassionsAccepted, P.PopularPassionsDeclined });
         // Accept gives +1 to every faction and plays a cheer. Decline gives -1 and plays a
         // protest. Back is treated as Decline even when a who of 2 was supplied.
         Answer(tap);
@@ -193,6 +214,9 @@
         // fog but counts a plague.
         Assert.Equal((type == Sub.Plague ? Palette.PlagueFog : Palette.Fog).r, Find<ShurikenMesh>().Color.r);
         Assert.Contains("Music: Dictator_disaster_theme", Logs);
+        // Neither counter moves while the dialog is open, because the choice between them is made
+        // at close.
+        Assert.Equal(new[] { 0, 0 }, new[] { P.Plagues, P.Cataclysms });
         S.Disasters.Cataclysm.SubType = atClose;
         Tap("OK");
         Assert.Equal(atClose == Sub.Plague ? new[] { 1, 0 } : new[] { 0, 1 }, new[] { P.Plagues, P.Cataclysms });
@@ -270,7 +294,11 @@
         var label = GameplayHelper.ShowMoneyBonus(value, null, Vector3.zero);
         // Only a strictly positive value is green. Zero is shown as "$0" in red, like a loss.
         Assert.Equal((text, value > 0 ? Palette.GreenLight : Palette.Red), (label.Text, label.Color));
-        Wait(1.1f);
+        // Income does not change when the label is created, nor halfway through its first second.
+        Assert.Equal(income, P.TotalMoneyIncome);
+        Wait(0.5f);
+        Assert.Equal(income, P.TotalMoneyIncome);
+        Wait(0.6f);
         // Income grows only by positive values, and only after the label has run for about a
         // second.
         Assert.Equal(income + Math.Max(value, 0), P.TotalMoneyIncome);
